The collection of layoutable renderers promises typed elements but does not enforce them. Building it from another collection, or adding a range, stores nulls and unrelated objects as they come, and untyped list access accepts any non-null object. The mistake only surfaces later, when an element is read, compared or removed.

Null entries in a bulk add should be skipped, as a single add already does. An object that is not a layoutable renderer should be refused immediately with an ArgumentException naming its type, leaving the collection unchanged. Valid input, its order and the change notifications should stay as they are.

The class presents itself as a list of ILayoutableRenderer, and its indexer returns that type by casting whatever the underlying list holds. That cast is only safe if nothing else ever gets in. At the moment nothing guarantees it, so I want the rule to be enforced where elements enter instead of being discovered where they are read.

The main gap is the pair of bulk entry points. The ICollection constructor and AddRange both hand their argument straight to InnerList.AddRange. InnerList is a plain ArrayList, which takes any object and null as well, and writing to it directly goes around the validation that CollectionBase performs for changes made through List. The header comment even states this: items are added without any null or type check.

The second gap is smaller. CollectionBase implements IList, so code holding the collection as an IList can call Add with any object. The base OnValidate refuses null but knows nothing about the element type, so a string passes. The typed members cannot cause this, since the compiler stops them, but closing only the bulk path would leave the indexer's cast resting on good manners.

A concrete case shows the null problem. Take two renderers a and b and call AddRange on an empty collection with the sequence a, null, b. Under the present lines Count becomes 3 and the element at index 1 is null. The cast of null succeeds, so the indexer returns null and whoever uses the result fails with a null reference. With the new code the null is passed over, Count is 2, and b sits at index 1.

A stored null is also oddly hard to get rid of. CollectionBase.RemoveAt validates the element it is about to remove, and the base validation throws ArgumentNullException on null. So a null that slipped in through AddRange cannot be taken out by its index; it has to be overwritten or the whole list cleared. That makes it worse than an ordinary bad entry and is a good reason to stop it at the door.

The second case is a foreign type. With a, the string "text" and b passed to AddRange on an empty collection, today all three are stored and Count is 3. Reading index 1 then throws InvalidCastException, probably far from the call that made the mistake. With the new code AddRange itself throws an ArgumentException that names System.String and position 1, and Count stays 0.

Nulls and foreign objects deserve different treatment. The header says the class offers helpers that ignore null, so a bulk add that throws on null would be the odd one out, and a caller who passes a sparse array today would suddenly get an exception. Skipping matches the existing convention. An object of the wrong type has no such convention and can only be a programming error, so it should be loud.

I considered having the bulk paths call the typed Add for each item, or List.Add. That would give validation for free, but it would also raise OnInsert and OnInsertComplete for every element, which direct writes to InnerList do not do today. A derived class that overrides those hooks would see new calls, and in the constructor's case they would arrive before its own constructor body has run. It would also leave a half-filled collection when the third item turns out to be bad.

So I prefer to screen the incoming items into a temporary ArrayList and then pass that list to InnerList.AddRange. The target is untouched until every item has been accepted, which makes a refused range all or nothing. The screening method is static, so the constructor does not invoke anything a derived class could override. The price is one extra short-lived list per bulk add, which I accept for a collection of this sort.

For the untyped path, overriding OnValidate is the natural place, because CollectionBase calls it before an element is added, inserted or replaced. I call the base version first so that null keeps producing ArgumentNullException, then test the type. Both routes build their description of the foreign object with the same small method, so the wording cannot drift apart.

Removal goes through OnValidate as well. Calling Remove through IList with a foreign object already ends in an ArgumentException, because CollectionBase does not find the item; it now ends in one with a clearer text. Removing a stored element is unaffected, since every stored element passes the type test. The exception would be a derived class that writes foreign objects to InnerList by itself. Whether any does still has to be checked.

Some edges need care. A null collection argument makes ArrayList throw ArgumentNullException today; looping over it would give a null reference instead, so the screening tests for it explicitly and throws the same exception type, now with items as the parameter name. Adding the collection to itself still works, because the temporary list is complete before InnerList changes. An empty collection, or one with only nulls, adds nothing. The reported position counts skipped nulls, so it refers to the caller's own sequence.

One effect on callers is intended but worth confirming: after a bulk add with nulls, Count grows by fewer than the number of items passed, and later elements move down. Code that pairs indices in the source with indices in this collection would notice. I think that is unlikely, as the null entries would already be a hazard to it, but the callers of AddRange and of the constructor should be looked over. The comments need attention too: the header's last sentence becomes false, and the notes on comparer insertion and on the indexer can now state that stored elements are never null.

Tests should pin down both sequences above, for the constructor as well as for AddRange. They should check that a refused range leaves earlier contents and Count as they were, that order is preserved for valid input, and that a null collection still gives ArgumentNullException. For the untyped path, adding a string through IList should throw ArgumentException and adding null should throw ArgumentNullException. A small derived class that counts OnInsert calls should confirm that AddRange still raises none.

@@ -1,9 +1,13 @@
 /*
  * Keeps an ordered list of layoutable renderers on top of CollectionBase. It adds helpers that
  * ignore null, an add that skips duplicates, insertion at a position chosen by a comparer, and
- * sorting of the underlying list. Changes made through List pass through CollectionBase's
- * validation and change hooks. The ICollection constructor and AddRange write InnerList directly,
- * so they bypass those hooks and add items without any null or type check.
+ * sorting of the underlying list.
+ *
+ * Every stored element is a non-null ILayoutableRenderer. Changes made through List pass through
+ * CollectionBase's validation and change hooks, and OnValidate refuses anything else. The
+ * ICollection constructor and AddRange write InnerList directly, so they bypass those hooks. They
+ * screen the incoming items themselves: nulls are skipped, and an object of another type is
+ * refused before the first item is stored.
  */
 using System;
 using System.Collections;
@@ -24,9 +28,16 @@
          this.Add( item );
       }
 
+      /// <summary>
+      /// Starts with the renderers found in items, in the same order. Null entries are skipped.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">items is null.</exception>
+      /// <exception cref="ArgumentException">
+      /// items holds an object that is not an ILayoutableRenderer.
+      /// </exception>
       public LayoutableRendererCollection( ICollection items )
       {
-         this.InnerList.AddRange( items );
+         this.InnerList.AddRange( LayoutableRendererCollection.CollectRenderers( items ) );
       }
 
       #endregion constructors
@@ -70,9 +81,19 @@
          return this.List.Add( item );
       }
 
+      /// <summary>
+      /// Appends the renderers found in items, in the same order. Null entries are skipped, as Add
+      /// does, so Count can grow by less than items.Count. When an entry is refused, nothing is
+      /// added at all. The insertion hooks of CollectionBase are not called.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">items is null.</exception>
+      /// <exception cref="ArgumentException">
+      /// items holds an object that is not an ILayoutableRenderer.
+      /// </exception>
       public void AddRange( ICollection items )
       {
-         this.InnerList.AddRange( items );
+         // The items are all screened before InnerList is touched.
+         this.InnerList.AddRange( LayoutableRendererCollection.CollectRenderers( items ) );
       }
 
 
@@ -96,7 +117,8 @@
       /// and inserts right after the first one that does not. Equal items therefore land after
       /// existing ones, and an already sorted list stays sorted. For example, inserting 4 into
       /// [1,3,5] starts at index 2; 5 is greater, so it moves to 1; 3 is not greater, so 4 goes in
-      /// at index 2. A null item is not inserted, and Count - 1 is returned.
+      /// at index 2. A null item is not inserted, and Count - 1 is returned. Stored elements are
+      /// never null, so the comparer is only given actual renderers.
       /// </summary>
       public int Insert( ILayoutableRenderer item, IComparer comparer )
       {
@@ -129,10 +151,14 @@
 
       #region Public properties
 
+      /// <summary>
+      /// Never returns null. Assigning null throws an ArgumentNullException.
+      /// </summary>
       public ILayoutableRenderer this[ int index ]
       {
          get
          {
+            // The cast is safe, since OnValidate and CollectRenderers let no other type in.
             return ( ILayoutableRenderer )this.List[ index ];
          }
          set
@@ -143,6 +169,26 @@
 
       #endregion
 
+      #region Protected methods
+
+      /// <summary>
+      /// CollectionBase calls this for each element that is added, replaced or removed through List
+      /// or the IList interface. The base class refuses null. This class also refuses an object
+      /// that is not an ILayoutableRenderer, which only an untyped caller can pass.
+      /// </summary>
+      protected override void OnValidate( object value )
+      {
+         base.OnValidate( value );
+
+         if( !( value is ILayoutableRenderer ) )
+         {
+            throw new ArgumentException(
+               LayoutableRendererCollection.DescribeForeignItem( value ), "value" );
+         }
+      }
+
+      #endregion
+
       #region Public methods
 
       public int IndexOf( ILayoutableRenderer item )
@@ -166,6 +212,50 @@
       public bool Contains( IRenderer value )
       {
          return this.List.Contains( value );
+      }
+
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Copies the non-null entries of items to a new list, keeping their order. Throws when an
+      /// entry is not an ILayoutableRenderer. It is static so that the constructor can use it
+      /// without calling anything a derived class may override.
+      /// </summary>
+      private static ArrayList CollectRenderers( ICollection items )
+      {
+         if( items == null )
+            throw new ArgumentNullException( "items" );
+
+         ArrayList renderers = new ArrayList( items.Count );
+
+         // Counts the skipped nulls too, so that it matches the caller's own collection.
+         int position = 0;
+
+         foreach( object item in items )
+         {
+            if( item != null )
+            {
+               if( !( item is ILayoutableRenderer ) )
+               {
+                  throw new ArgumentException(
+                     LayoutableRendererCollection.DescribeForeignItem( item )
+                     + " It was found at position " + position.ToString() + ".", "items" );
+               }
+
+               renderers.Add( item );
+            }
+
+            ++position;
+         }
+
+         return renderers;
+      }
+
+      private static string DescribeForeignItem( object item )
+      {
+         return "An object of type " + item.GetType().FullName + " is not an ILayoutableRenderer.";
       }
 
       #endregion
